Two collinear segments can fall through both checks. SegmentIntersect treats a pair as collinear using Direction, which tolerates small errors up to E, and then leaves that pair to SegmentOverlap. SegmentOverlap, however, demands exact float equality for parallelism, collinearity and shared endpoints. A pair that differs only by rounding is then reported as neither intersecting nor overlapping. SegmentOverlap should judge collinearity, projection overlap and shared endpoints with the same tolerance E. Clean cases must keep their current results: end-to-end touching stays false, and a point off the line is never an overlap.

SegmentOverlap builds a normal vector (k, b) from each segment's deltas. It rejects the pair unless k1 * b2 equals b1 * k2 exactly, and unless both dot products that place each start on the other line are exactly zero. It then runs a projection test with strict > comparisons. Finally it tries the four endpoint pairings through the pd lambda, which again compares coordinates with ==. Every test is exact, while the collinear branch of SegmentIntersect is not. That branch returns false once Direction reports both endpoints of one segment as 0, and Direction reports 0 for any cross product within E of zero. So the two functions disagree about which pairs are collinear, and pairs land in neither.

A concrete pair shows the gap: (0,0)-(10,0) and (5,0.000005)-(15,0.000005). In SegmentIntersect, Direction(st1, ed1, st2) is 5*0 - 10*0.000005, about -5e-5. That is within E, so d3 is 0, and d4 is 0 for the same reason, so the function returns false. In SegmentOverlap, k1 is 0 and b1 is -10, so the first collinearity dot product is -10 * 0.000005, which is not 0, and the function returns false. Two segments that overlap over five units are reported as disjoint.

For collinearity, the obvious choice is to reuse Direction itself, since that is the tolerance SegmentIntersect already applies. The remaining question is which Direction values to require. SegmentIntersect's fallthrough accepts either pair being zero. That is too loose for SegmentOverlap when a segment has zero length, because a degenerate st1 == ed1 makes d3 and d4 zero for any other points. A point at (1,1) next to (0,0)-(2,0) would then count as collinear. The old exact check rejected that pair, because k2 * 1 + b2 * 1 is -2. So I require all four values d1..d4 to be zero. For that point, d1 is Direction((0,0),(2,0),(1,1)) = -2, reported as -1, and the pair is still rejected. The one pair this leaves out has only one side's values at zero. Judged by the other segment's line, such a pair is genuinely slanted, and SegmentOverlap need not claim it. With all four tests present, the exact parallelism test is redundant, because both segments lying on each other's line implies it, so the k, b variables go away.

The projection test also needs rethinking, not just an E added to each comparison. The current acd uses xo && yo, plus special cases for exactly horizontal or exactly vertical pairs, because a horizontal pair always fails yo. Once collinearity is tolerant, near-horizontal pairs appear whose y-extents are tiny but not exactly equal. Take (0,0)-(10,0.0002) and (9.9,0.000198)-(20,0.0004). Their y-overlap is about 2e-6 and their x-overlap is 0.1. Making the == checks tolerant would still miss this pair, because each y-span exceeds E. Since the pair is already known to be collinear, overlap is one-dimensional. I therefore project onto whichever axis the two segments span more in total, and require the projections to overlap by more than E. This one rule replaces the horizontal and vertical special cases and behaves the same for them. An exactly horizontal pair has a zero y-span and uses x. An exactly vertical pair has a zero x-span and uses y.

Requiring the overlap to exceed E keeps the old meaning of the strict >, where projections meeting at a single value do not overlap. For (0,0)-(1,1) and (1,1)-(2,2), the old xo was 1 > 1, false. The new test is 1 > 1 + E, also false, and pd then finds the shared point (1,1). Neither far end lies in the other segment's box, so the result stays false. For (0,0)-(2,0) and (1,0)-(3,0), the test along x gives 2 > 1 + E and 3 > 0 + E, so the result is true as before. A point on a segment, such as (1,0) against (0,0)-(2,0), still gives true, with 1 > E and 2 > 1 + E.

In pd, the coordinate == tests become a small closeness check within E on both axes. The hand-written box tests are exactly what the three-argument OnSegmentRect computes, and it already widens its box by E. Reusing it keeps the margin consistent with SegmentIntersect's endpoint-on-segment checks. I keep the grouping of the original expression, which C# parses as (q1 not at p1 and q1 in the box of p2,q2) or (q2 not at p2 and q2 in the box of p1,q1), and write the parentheses explicitly. Two coincident zero-length segments have both dx and dy zero, so they take the x branch. There, max equals min, so acd is false, and pd still returns true because both pairs of points coincide.

The other endpoint case is a point at the end of a segment, such as (0,0) against (0,0)-(2,0). The old result was false: acd failed on 0 > 0, and pd's pairings never place the far end in the other box. The new code gives the same result, because 0 > 0 + E fails and pd is unchanged in logic.

The class header and the doc comment on E both say SegmentOverlap uses exact comparisons or does not use E. Both become false and need rewording. So do the comments above acd and pd, which describe the old horizontal special case and exact coincidence. The example in the comment on the final return, where end-to-end touching is false, stays true.

Tests should pin the five-unit pair above, which should flip to true. The near-horizontal pair with a y-span above E should also return true. End-to-end touching in horizontal and diagonal form should stay false, and a point on a segment should stay true. A point off the line next to a horizontal segment should stay false. Two identical degenerate points should stay true.

@@ -2,9 +2,10 @@
  * Static 2D geometry helpers for line segments given as PointF endpoints. Direction gives a
  * tolerant orientation sign, and SegmentIntersect combines it with OnSegmentRect: the sign tests
  * whether the segments straddle each other, and the box test checks whether an endpoint on the
- * other segment's line lies within that segment. SegmentOverlap uses exact float comparisons
- * instead. It requires parallel, collinear segments, then tests projection overlap or a shared
- * endpoint. The only state shared between members is the tolerance E.
+ * other segment's line lies within that segment. SegmentOverlap uses the same tolerance: it
+ * requires every endpoint to lie on the other segment's line by Direction, then tests projection
+ * overlap on the axis the segments extend along most, or a shared endpoint. The only state
+ * shared between members is the tolerance E.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Tolerance that lets Direction treat near-zero cross products as collinear and widens the
-        /// three-argument OnSegmentRect box; SegmentOverlap does not use it.
+        /// three-argument OnSegmentRect box; SegmentOverlap uses it for collinearity, projection
+        /// overlap and shared endpoints.
         /// </summary>
         private static float E = 0.0001f;
 
@@ -135,49 +137,43 @@
         /// <param name="ed2">线段2终点</param>
         public static bool SegmentOverlap(PointF st1, PointF ed1, PointF st2, PointF ed2)
         {
-            double k1, k2, b1, b2;
-            // (k, b) = (dy, -dx) is a normal vector of each segment.
-            k1 = ed1.Y - st1.Y;
-            b1 = st1.X - ed1.X;
-            k2 = ed2.Y - st2.Y;
-            b2 = st2.X - ed2.X;
+            int d1, d2, d3, d4;
+            // Collinearity uses the same tolerant Direction as SegmentIntersect, so pairs that
+            // differ only by rounding are not rejected. Every endpoint must lie on the other
+            // segment's line, which also keeps a zero-length segment off the line from passing.
+            d1 = Direction(st2, ed2, st1);
+            d2 = Direction(st2, ed2, ed1);
+            d3 = Direction(st1, ed1, st2);
+            d4 = Direction(st1, ed1, ed2);
+            if (d1 != 0 || d2 != 0 || d3 != 0 || d4 != 0) return false;   //不共线返回false
+
+            //快速排斥试验：在主方向上比较两线段的投影
+            // The segments are collinear, so their projections on the axis along which they extend
+            // further decide overlap. The projections must overlap by more than E, so meeting at
+            // one value is left to pd: (0,0)-(2,0) with (1,0)-(3,0) uses x and gives true.
+            bool alongX = Math.Abs(ed1.X - st1.X) + Math.Abs(ed2.X - st2.X) >=
+                          Math.Abs(ed1.Y - st1.Y) + Math.Abs(ed2.Y - st2.Y);
+            bool acd = alongX
+                ? (Math.Max(st1.X, ed1.X) > Math.Min(st2.X, ed2.X) + E) &&
+                  (Math.Max(st2.X, ed2.X) > Math.Min(st1.X, ed1.X) + E)
+                : (Math.Max(st1.Y, ed1.Y) > Math.Min(st2.Y, ed2.Y) + E) &&
+                  (Math.Max(st2.Y, ed2.Y) > Math.Min(st1.Y, ed1.Y) + E);
 
 
-            // Exact comparison, so nearly parallel segments are rejected.
-            if (k1 * b2 != b1 * k2) return false;   //不平行返回false
-            // Each segment's start must lie exactly on the other's line, i.e. both dot products
-            // with the normals are zero.
-            if (k1 * ((double)st2.X - st1.X) + b1 * ((double)st2.Y - st1.Y) != 0 ||
-                k2 * ((double)st1.X - st2.X) + b2 * ((double)st1.Y - st2.Y) != 0) return false;   //不共线返回false
-
-            //快速排斥试验：以两线段为对角线的矩形是否相交
-            bool xo = (Math.Max(st1.X, ed1.X) > Math.Min(st2.X, ed2.X)) &&
-                        (Math.Max(st2.X, ed2.X) > Math.Min(st1.X, ed1.X));
-            bool yo = (Math.Max(st1.Y, ed1.Y) > Math.Min(st2.Y, ed2.Y)) &&
-                        (Math.Max(st2.Y, ed2.Y) > Math.Min(st1.Y, ed1.Y));
-            // The strict > rejects projections meeting at one value, and horizontal pairs always
-            // have yo false, hence the extra cases: (0,0)-(2,0) with (1,0)-(3,0) has xo true, both
-            // horizontal, so true.
-            bool acd = (xo && yo) || (xo && st1.Y == ed1.Y && st2.Y == ed2.Y) || (yo && st1.X == ed1.X && st2.X == ed2.X);
-
-
-            // Called with a candidate shared endpoint (p1, p2). When they coincide, the pair
-            // overlaps if either far end lies in the other segment's box, or if both far ends
-            // coincide too.
+            // Called with a candidate shared endpoint (p1, p2). When they coincide within E, the
+            // pair overlaps if either far end lies in the other segment's box (widened by E), or
+            // if both far ends coincide too.
+            Func<PointF, PointF, bool> same = (a, b) =>
+                Math.Abs(a.X - b.X) <= E && Math.Abs(a.Y - b.Y) <= E;
             Func<PointF, PointF, PointF, PointF, bool> pd = (p1, p2, q1, q2) => {
 
                 //1.检查 特殊情况 
-                if (p1.X == p2.X && p1.Y == p2.Y)
+                if (same(p1, p2))
                 {
-                    if (!(q1.X == q2.X && q1.Y == q2.Y))
+                    if (!same(q1, q2))
                     {
-                        return ((!(q1.X == p1.X && q1.Y == p1.Y)) &&
-                            (Math.Max(p2.X, q2.X) >= q1.X && q1.X >= Math.Min(p2.X, q2.X) &&
-                            Math.Max(p2.Y, q2.Y) >= q1.Y && q1.Y >= Math.Min(p2.Y, q2.Y))
-                            || (!(q2.X == p2.X && q2.Y == p2.Y)) && (Math.Max(p1.X, q1.X) >= q2.X &&
-                            q2.X >= Math.Min(p1.X, q1.X) &&
-                            Math.Max(p1.Y, q1.Y) >= q2.Y &&
-                            q2.Y >= Math.Min(p1.Y, q1.Y)));
+                        return (!same(q1, p1) && OnSegmentRect(p2, q2, q1))
+                            || (!same(q2, p2) && OnSegmentRect(p1, q1, q2));
                     }
                     return true;
 
